Jira's token-management endpoints report their outcome as a status response with a status code and a message, while the rest of the portal works with a login status that carries validity, an error code and a message. Nothing relates the two, so every place that checks a token has to decide for itself which codes count as success and how to treat empty messages. This invites inconsistent results. I want one shared, documented way to turn such a response into a login status.

The file holds two small types. `LoginStatus` is the application-facing result: `UserAccountId` defaults to an empty string, `ErrorCode` is a nullable int documented as a status code such as 200, 401 or 403, `IsValid` says whether the tokens can be used, and `Message` is nullable, meant to be null when there is nothing specific to say. `LoginStatusDto` is the wire shape parsed from Jira, with `StatusCode` mapped from "status-code" and `Message` mapped from "message", defaulting to an empty string. Both are plain property bags. The DTO's own summary says it exists to parse revocation and refresh responses, yet neither type offers a way to get from one to the other.

So every caller has to make the same three decisions by hand. It has to pick which status codes mean valid, whether an empty DTO message becomes null or stays empty, and what to do with a `StatusCode` of 0. That last case is what an int property holds when the JSON has no "status-code" at all. Two callers can easily answer these differently. One might treat only 200 as valid and another any 2xx, which would give different `IsValid` values for the same response.

I want the rules to live next to the types. A static `LoginStatus.FromDto(LoginStatusDto dto, string? userAccountId = null)` fits, because `LoginStatus` is the type callers want back and the DTO carries no account ID of its own. I also considered an instance method such as `ToLoginStatus` on the DTO. That would make the wire type depend on the application type, and the DTO is better kept as a bare parse target. The success test still belongs to the DTO, because it is purely a fact about `StatusCode`. So I add a computed `IsSuccessStatusCode` that checks for the 2xx range. I mark it with `JsonIgnore` so that serializing a DTO does not start emitting an extra property. The existing JsonPropertyName attributes already use the fully qualified namespace, so I write `System.Text.Json.Serialization.JsonIgnore` the same way and need no import.

The mapping rules are these. `IsValid` comes from `IsSuccessStatusCode`. `ErrorCode` takes `StatusCode`, which includes 200 on success since the property's docs list 200 as an example. A 0 becomes null, because a missing code is not a real HTTP status. A message that is null, empty or whitespace becomes null, matching the "null if no specific message" contract on `LoginStatus.Message`. A null account ID becomes the empty string, preserving the default of `UserAccountId`. A null DTO throws `ArgumentNullException`, because there is nothing sensible to map.

Take a response of status-code 200 with an empty message. Today that DTO just sits there, and whatever a caller builds from it is the caller's choice. With `FromDto` it yields `IsValid` true, `ErrorCode` 200, `Message` null and `UserAccountId` empty. A response of 401 with message "Unauthorized" and account ID "abc" yields `IsValid` false, `ErrorCode` 401, `Message` "Unauthorized" and `UserAccountId` "abc". A body with no "status-code" yields `IsValid` false with `ErrorCode` null.

Nothing existing changes. No property is renamed or retyped, and the JSON names stay the same. `LoginStatus` gains only a static method, so its serialized shape is unchanged, and the new DTO property is excluded from JSON. I also extend both class summaries so readers find the conversion from either side, and I document the mapping rules on the method so they are not rediscovered by trial.

Tests should pin down the range boundaries: 199 and 300 are not valid, while 200 and 299 are. They should also check that 0 maps to a null `ErrorCode`, and that an empty or whitespace message maps to null while a real message passes through unchanged. The account ID should default to empty when omitted or null, a null DTO should throw, and serializing a `LoginStatusDto` should still produce only "status-code" and "message".

@@ -3,6 +3,7 @@
 /// <summary>
 /// Represents the login/authentication status for a Jira account with error handling.
 /// Contains validation status, account identification, and detailed error information.
+/// Can be built from a Jira token management response with <see cref="FromDto"/>.
 /// </summary>
 public class LoginStatus
 {
@@ -29,11 +30,36 @@
     /// </summary>
     /// <value>The status message, null if no specific message</value>
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Creates a <see cref="LoginStatus"/> from a status response returned by Jira's token management API.
+    /// </summary>
+    /// <param name="dto">The parsed status response</param>
+    /// <param name="userAccountId">The Jira account ID the response applies to, if known</param>
+    /// <returns>A login status whose validity, code and message reflect the response</returns>
+    /// <remarks>
+    /// Any 2xx status code is treated as valid. A status code of 0, which is what a response
+    /// without a "status-code" property deserializes to, is reported as a null error code.
+    /// An empty or whitespace-only message is reported as null.
+    /// </remarks>
+    public static LoginStatus FromDto(LoginStatusDto dto, string? userAccountId = null)
+    {
+        ArgumentNullException.ThrowIfNull(dto);
+
+        return new LoginStatus
+        {
+            UserAccountId = userAccountId ?? string.Empty,
+            ErrorCode = dto.StatusCode == 0 ? null : dto.StatusCode,
+            IsValid = dto.IsSuccessStatusCode,
+            Message = string.IsNullOrWhiteSpace(dto.Message) ? null : dto.Message
+        };
+    }
 }
 
 /// <summary>
 /// Represents the status response from Jira's token management API.
 /// Used for parsing revocation and refresh status responses from Jira OAuth endpoints.
+/// Convert to an application-level result with <see cref="LoginStatus.FromDto"/>.
 /// </summary>
 public class LoginStatusDto
 {
@@ -56,4 +82,13 @@
     /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("message")]
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="StatusCode"/> is in the 2xx success range.
+    /// </summary>
+    /// <remarks>
+    /// Computed locally and excluded from JSON serialization.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsSuccessStatusCode => StatusCode is >= 200 and <= 299;
 }
